Schedules loaded from SQL Server come back with start and end dates that say nothing about whether they are UTC or local time, because the mapping copies the stored value as it is. Code that later converts or serialises those dates has to guess. An application that knows how its schedule dates are stored should be able to say so once, when the maps are set up, and get loaded schedules whose dates carry that kind, with the clock value untouched. Without that choice, everything must behave as it does today, and writing schedules must not change.

The map from ScheduleSqlServer to Schedule takes StartDate and EndDate straight from the entity with a plain MapFrom. A SQL Server datetime or datetime2 column holds no kind, so the value the provider materialises normally has DateTimeKind.Unspecified, and the domain model receives exactly that. Nothing in this map gives an application a place to state what it knows about the stored values.

This matters because .NET treats an unspecified date differently depending on who asks. ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. Take a stored StartDate of 2024-03-01 08:00 that was meant as UTC, on a machine two hours ahead of UTC. Under the present lines the domain object holds 08:00 Unspecified, and ToUniversalTime turns it into 06:00, which is wrong. If the application declares UTC, the loaded value is 08:00 with kind Utc, ToUniversalTime leaves it at 08:00, and ToLocalTime gives 10:00.

I let SetMapper accept a DateTimeKind and keep the parameterless form, which passes Unspecified. The choice belongs here because it is a property of how this application stores its data, not of an individual schedule, and the maps are configured in one go. Keeping the parameterless method as a real method, rather than giving it an optional parameter, means already compiled callers and anything using it as a delegate still find the same signature. The repositories go through MapperHelper.MapInit, which probably reaches the parameterless form; how an application would pass its kind along that path still has to be checked.

The value is labelled with DateTime.SpecifyKind and not converted. The column already contains the clock time the application means, and converting an unspecified value would apply the very guess I want to avoid. So the ticks stay the same and only the kind changes. The nullable case needs its own handling: a null EndDate has to remain null. Two small private overloads cover this, one for DateTime and one for DateTime?, so each member keeps its own type through the mapping and neither a missing date nor a default one is invented.

I could simply route both members through the helper and have it do nothing for Unspecified. I prefer to keep the plain member expressions when no kind is chosen. MapFrom takes an expression, and a query projection built on this map would have to translate it; a direct member access translates, whereas a call to a private helper may not. Whether any code projects through this map is something I have not established, but the branch costs little and means the default configuration registers the same expressions as before. The other side of that is a limit on the new option: with a kind selected, projecting in a query may fail or depend on client evaluation, and I note that next to the map.

An AfterMap step that rewrites the two dates on the destination is another route. It would need assignable setters on Schedule from this class, and it would leave the member configuration saying one thing while a later step does another. Choosing the expression inside ForMember keeps the rule on the member it concerns.

HasEndDate needs no attention. It is derived from the entity's EndDate, not from the labelled value, and tests only whether there is a date. A null EndDate still gives false and a stored date still gives true, whichever kind is chosen.

The write direction stays a straight copy on purpose. If the application declares UTC and then maps a Schedule whose StartDate is local, the local clock value goes to the entity and is later read back labelled Utc, which shifts its meaning. Converting on write could close that gap, but it would alter what ends up in the database, and for schedules that treat the start as a calendar date it could move midnight onto another day. I would rather state the expectation beside the write map: the caller supplies dates in the declared kind.

A test should compare Kind explicitly, because DateTime equality looks only at ticks and would pass even if the label were missing. With Utc selected, a stored 08:00 should come back with equal ticks and kind Utc for both dates, and a null EndDate should come back null with HasEndDate false. With the parameterless call, the loaded kind should match whatever the entity carries, including an entity whose date is already marked Local. One further case should map a Schedule to its entity with Utc selected and confirm that the date passes through unchanged.

@@ -3,7 +3,9 @@
  * their SQL Server entity types, in both directions. Each map copies the scalar fields one-to-one
  * and ignores navigation properties, so only foreign-key ids cross the boundary. The configuration
  * goes into AutoMapper's static Mapper, so SetMapper has to run before any Mapper.Map call for
- * these types.
+ * these types. SQL Server date columns carry no DateTimeKind; an application that knows which kind
+ * its schedule dates are stored in can pass it to SetMapper, and loaded schedules are labelled
+ * with it.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -15,12 +17,22 @@
     {
         public static void SetMapper()
         {
+            SetMapper(System.DateTimeKind.Unspecified);
+        }
+
+        // storedDateKind is the kind in which StartDate and EndDate are stored. Loaded schedules get
+        // their dates labelled with it, without any conversion of the clock value. Unspecified
+        // copies the dates exactly as the entity holds them.
+        public static void SetMapper(System.DateTimeKind storedDateKind)
+        {
             // The static Initialize replaces any configuration set by an earlier Initialize call,
             // so every map these types need has to be registered inside this one lambda.
             Mapper.Initialize(cfg =>
             {
                 // Customer is ignored, so the entity gets only CustomerId and its Customer
-                // reference stays unset by the mapping.
+                // reference stays unset by the mapping. StartDate and EndDate are written as they
+                // are, without conversion, so when a storedDateKind is chosen the caller has to
+                // supply them in that kind.
                 cfg.CreateMap<Schedule, ScheduleSqlServer>()
                     .ForMember(opt => opt.ScheduleId, opt => opt.MapFrom(s => s.ScheduleId))
                     .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(s => s.CustomerId))
@@ -33,13 +45,26 @@
                 // ScheduleItems is named by string and ignored, so a schedule loaded this way
                 // comes back without its items. HasEndDate is derived: default(DateTime?) is null,
                 // so a null EndDate gives false and any stored date, even DateTime.MinValue, gives
-                // true.
+                // true. The dates stay plain member maps unless a kind is chosen, because a query
+                // projection may not be able to translate the call to LabelDate.
                 cfg.CreateMap<ScheduleSqlServer, Schedule>()
                     .ForMember("ScheduleItems", opt => opt.Ignore())
                     .ForMember(opt => opt.ScheduleId, opt => opt.MapFrom(s => s.ScheduleId))
                     .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(s => s.CustomerId))
-                    .ForMember(opt => opt.StartDate, opt => opt.MapFrom(s => s.StartDate))
-                    .ForMember(opt => opt.EndDate, opt => opt.MapFrom(s => s.EndDate))
+                    .ForMember(opt => opt.StartDate, opt =>
+                    {
+                        if (storedDateKind == System.DateTimeKind.Unspecified)
+                            opt.MapFrom(s => s.StartDate);
+                        else
+                            opt.MapFrom(s => LabelDate(s.StartDate, storedDateKind));
+                    })
+                    .ForMember(opt => opt.EndDate, opt =>
+                    {
+                        if (storedDateKind == System.DateTimeKind.Unspecified)
+                            opt.MapFrom(s => s.EndDate);
+                        else
+                            opt.MapFrom(s => LabelDate(s.EndDate, storedDateKind));
+                    })
                     .ForMember(opt => opt.Repetition, opt => opt.MapFrom(s => s.Repetition))
                     .ForMember(opt => opt.ScheduleName, opt => opt.MapFrom(s => s.ScheduleName))
                     .ForMember(opt => opt.ScheduleType, opt => opt.MapFrom(s => s.ScheduleType))
@@ -74,5 +99,17 @@
                     .ForMember(opt => opt.User, opt => opt.Ignore());
             });
         }
+
+        // Sets the kind only; the clock value stays the same.
+        private static System.DateTime LabelDate(System.DateTime value, System.DateTimeKind kind)
+        {
+            return System.DateTime.SpecifyKind(value, kind);
+        }
+
+        // A missing date stays missing.
+        private static System.DateTime? LabelDate(System.DateTime? value, System.DateTimeKind kind)
+        {
+            return value.HasValue ? LabelDate(value.Value, kind) : (System.DateTime?)null;
+        }
     }
 }
